Copying a failsafe block puts its linked coded block and that block's correction elements on the clipboard one at a time, while the links are still being resolved. If resolving fails halfway, the clipboard keeps a coded block without its correction elements, and an element linked more than once is added more than once. Copy logic that handles several blocks also cannot hand them over together. We want the linked blocks of one block, or of a whole group, resolved completely first and then each placed on the clipboard once. Existing single-block calls must keep working.

Today `AttachCodedBlock` mixes two jobs. It works out which blocks are linked to the copied block, and it writes each one to the clipboard as soon as it is known. The coded block goes to `UpdateFomatter` first, and only afterwards does the code look for correction elements, which it then passes to `UpdateFomatter` one by one.

That order is the cause of the first problem. If the lookup of the correction elements throws, or the enumeration of them does, the coded block is already in the formatter. The same happens if `ExtractEncapsulatedCoreObject` throws for the second correction element, because the coded block and the first element have been added by then. A coded block without its corrections is a poor thing to leave on a clipboard in safety programming, because a later paste could take it for a complete set.

The second problem is repetition. `UpdateFomatter` adds whatever it is given and remembers nothing between calls. The existing comment beside the `Add` call warns that a double occurrence is undesirable and that the clipboard's way of recognising an object added a second time is complex. The attachment code should therefore not create repeats of its own.

The third gap is that the methods only accept one block. The folder hook derives from this class and calls `CheckForAttachedBlocks` and `AttachCodedBlock` with a single `fBlock`, probably inside a loop over the folder's content. With that shape, no call ever knows what the previous one attached, so elements shared between blocks cannot be recognised.

I want to separate resolving from writing. The present body of `AttachCodedBlock` becomes `CollectLinkedBlocks`, which fills a list and never sees the formatter cache. A new `AttachCodedBlocks` runs it for every block it receives and then hands the complete list to `UpdateFomatter` once. The single-block `AttachCodedBlock` keeps its signature and passes an array with one entry, so there is only one path to maintain.

`UpdateFomatter` now takes the whole sequence. Once it has a writable formatter, it extracts all core objects into a list and only then starts adding. An extraction failure therefore also leaves the formatter as it was. I keep the extraction behind the formatter check, so nothing is extracted when the cache yields no writable formatter.

An example shows the difference. Suppose block A links to ACoded with the correction elements K1 and K2, and block B links to BCoded with K2 and K3. With one call per block, the present code adds ACoded, K1, K2, BCoded, K2 and K3, which is six additions with K2 among them twice. Handing A and B to `AttachCodedBlocks` together gives ACoded, K1, K2, BCoded and K3, which is five additions in the same order of first appearance.

Now take A alone and let the lookup of its correction elements throw. Under the present lines the formatter already holds ACoded when the exception reaches the caller. Under the new lines the exception still reaches the caller unchanged, but the formatter holds nothing from this call. I do not catch the exception, because hiding it would turn a visible failure into a silently incomplete copy.

I considered remembering the added objects per formatter cache in a static table, which would remove repeats across separate single-block calls without any new method. I reject it because it depends on how long a cache lives. If the clipboard service reused one for a second copy, the table would suppress objects that the second copy needs. A set that lives for one call carries no such risk. The price is that the folder hook has to move to the group methods before it benefits across blocks; until then it gets complete resolution and uniqueness within each call.

Uniqueness is decided on the extracted core objects and not on the `IFBlock` instances, because the core object is what the formatter receives, and two `IFBlock` instances could probably encapsulate the same one. I use a `HashSet<object>` with the default equality and an explicit loop. `Distinct` would be shorter, but its documentation does not promise an order, and I want the order of addition to stay predictable.

One thing I deliberately leave alone is a linked block that is also among the blocks handed over. It is tempting to filter it out, since the existing comment says that embedding blocks are always added. This class cannot tell whether the caller has really put every block of the group on the clipboard, though, so filtering could drop a needed block. That decision belongs to the caller.

The group methods follow the existing pairs: one overload for `IFBlock` and one for `IOfflineBlockBase`. The latter uses `OfType<IFBlock>`, which skips other blocks and null entries, as the present single-block check does by returning false for them. `CheckForAttachedBlocks` gets the same two group overloads, because both hooks ask that question in connection with attaching. It answers true as soon as one block has an always-copy link, and false for an empty group.

Some limits remain. If `independentFormatter.Add` itself throws partway through the loop, the objects added before it stay there, since I know of no way to take them back here. When a group has no linked block at all, the formatter is never requested. When the correction lookup simply reports no result, the coded block is still attached without corrections, because that is a regular outcome and not a failure.

Tests should pin down four things with a fake formatter cache. A throwing correction lookup must leave the formatter without additions and let the exception through. Two blocks that share a correction element must produce it once, with the order of first appearance kept. A block without an always-copy link must not cause a request for the formatter. Finally, a single-block call with distinct linked blocks must add the same objects in the same order as it does now, which protects both hooks.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.CommonServices.ClipboardService;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface;
@@ -90,13 +92,72 @@
       return PlainCodedLinkLogic.HasAlwaysCopyLinkToCodedBlock(fBlock);
     }
 
+    /// <summary>
+    /// True as soon as one of the blocks has an always-copy link to a coded block.
+    /// </summary>
+    protected bool CheckForAttachedBlocks(IEnumerable<IFBlock> fBlocks)
+    {
+      return fBlocks.Any(fBlock => CheckForAttachedBlocks(fBlock));
+    }
+
+    /// <summary>
+    /// Blocks that are not IFBlock count as having no attached blocks.
+    /// </summary>
+    protected bool CheckForAttachedBlocks(IEnumerable<IOfflineBlockBase> offlineBlocks)
+    {
+      return CheckForAttachedBlocks(offlineBlocks.OfType<IFBlock>());
+    }
+
     protected bool CheckForAttachedBlocks(IOfflineBlockBase offlineBlockBase)
     {
       // False for any block that is not an IFBlock, including null.
       return offlineBlockBase is IFBlock fBlock && CheckForAttachedBlocks(fBlock);
     }
 
+    /// <summary>
+    /// Attaches the coded block and the correction elements linked to a single block.
+    /// </summary>
     protected void AttachCodedBlock(IFormatterCache formatterCache, IFBlock fBlock)
+    {
+      AttachCodedBlocks(formatterCache, new[] { fBlock });
+    }
+
+    /// <summary>
+    /// Attaches the coded blocks and correction elements linked to the given blocks as one unit.
+    /// </summary>
+    /// <remarks>
+    /// The links of all blocks are resolved before anything is added, so a failing lookup leaves the
+    /// clipboard without a partial set. An object linked by several of the blocks is added once.
+    /// Linked blocks which are also part of <paramref name="fBlocks"/> are not filtered out, because
+    /// only the caller knows whether the given blocks are put on the clipboard themselves.
+    /// </remarks>
+    protected void AttachCodedBlocks(IFormatterCache formatterCache, IEnumerable<IFBlock> fBlocks)
+    {
+      var linkedBlocks = new List<IFBlock>();
+      foreach (var fBlock in fBlocks)
+      {
+        CollectLinkedBlocks(fBlock, linkedBlocks);
+      }
+
+      // Without any linked block the formatter is not requested at all.
+      if (linkedBlocks.Count == 0) { return; }
+
+      UpdateFomatter(formatterCache, linkedBlocks);
+    }
+
+    /// <summary>
+    /// Blocks that are not IFBlock are ignored without error.
+    /// </summary>
+    protected void AttachCodedBlocks(IFormatterCache formatterCache, IEnumerable<IOfflineBlockBase> offlineBlocks)
+    {
+      AttachCodedBlocks(formatterCache, offlineBlocks.OfType<IFBlock>());
+    }
+
+    /// <summary>
+    /// Appends the linked coded block, followed by its correction elements, to the given list.
+    /// The clipboard is not touched here.
+    /// </summary>
+    private void CollectLinkedBlocks(IFBlock fBlock, List<IFBlock> linkedBlocks)
     {
       IFBlock linkedCodedBlock;
 
@@ -108,7 +169,7 @@
         return;
       }
 
-      UpdateFomatter(formatterCache, linkedCodedBlock);
+      linkedBlocks.Add(linkedCodedBlock);
 
       // Correction elements are added only when the coded block is an IFCodeBlock and the link
       // lookup succeeds.
@@ -117,7 +178,7 @@
       {
         foreach (var linkedCorrectionElement in linkedCorrectionElements)
         {
-          UpdateFomatter(formatterCache, linkedCorrectionElement);
+          linkedBlocks.Add(linkedCorrectionElement);
         }
       }
     }
@@ -137,7 +198,11 @@
 
     #region Utils
 
-    private void UpdateFomatter(IFormatterCache formatterCache, IFBlock fBlock)
+    /// <summary>
+    /// Adds the core objects of the given blocks to the independent formatter. Each core object is
+    /// added once, in the order of its first appearance.
+    /// </summary>
+    private void UpdateFomatter(IFormatterCache formatterCache, IEnumerable<IFBlock> fBlocks)
     {
       // When the cache yields no writable independent formatter, nothing is added and no error is
       // raised.
@@ -149,7 +214,21 @@
         // (Originally only copy/copy/paste/past has been possible which identifies objects to be added a second time by their addition order.
         // Now also copy/cut/paste/paste has to be possible resulting in a more complex mechanism.)
         // Adding the CoreObject of failsafe objects therefore has been removed because embedding blocks are always added.
-        independentFormatter.Add(fBlock.ExtractEncapsulatedCoreObject());
+
+        // All core objects are extracted before the first one is added, so a failing extraction
+        // leaves the formatter unchanged.
+        var coreObjects = fBlocks.Select(fBlock => fBlock.ExtractEncapsulatedCoreObject()).ToList();
+
+        // Compare the core objects and not the blocks, because the core objects are what the
+        // clipboard has to identify.
+        var addedObjects = new HashSet<object>();
+        foreach (var coreObject in coreObjects)
+        {
+          if (addedObjects.Add(coreObject))
+          {
+            independentFormatter.Add(coreObject);
+          }
+        }
       }
     }
 
